The VIP recharge prompt takes the player's VIP level and gold once, when it opens, and never looks at them again. If either changes while the prompt is on screen, for instance because a payment is credited late, the player keeps seeing the old level, the old amount of gold still needed and gifts for a level already reached. The open prompt should catch up by itself within about a second, without being closed and reopened. Gift icons must not pile up or flicker when only the gold changes, and the checking must stop when the prompt goes away.

The prompt is filled exactly once. `init` wires the two buttons and calls `setVipInfo`, which reads `_root.UserInfo["vip"]` and draws from there. Nothing afterwards compares what is on screen with the player data, so the prompt is a snapshot of the moment it opened. That matters more here than on most panels, because its whole message is how far the player is from the next level, and a payment can probably be credited while it is open.

The player data does not announce its changes in any way I can rely on from this class, so I would rather have the model look for itself. The controller builds the model by type and the model already uses `base.transform`, so it is almost certainly a Unity behaviour and `InvokeRepeating` is available. One check per second is cheap, since it reads two integers and returns if both match what was last drawn. I prefer this to a per-frame `Update`, which is more often than needed and could hide one in `ModelBase`. A public refresh method would leave the prompt stale until somebody remembered to call it.

To know whether anything changed, `setVipInfo` records the level and gold it is drawing in `shownVipLevel` and `shownGolds`. I record them at the very top, before anything else runs, because the method treats VIP 14 specially and hides the gold tip there. If the gold were stored only where the tip is written, a player at 14 could look changed on every tick and be redrawn forever.

The gift icons need separate care. `setGift` instantiates a new item for each icon and parents it to the grid, so calling it a second time as it stands would add a second set beside the first. I keep the created objects in a list and clear them before building again. Using the list rather than every child of the grid means that only icons made here are destroyed, in case the `GiftItem` template or something else also sits under it. `Object.Destroy` only takes effect at the end of the frame, so each old icon is deactivated and detached first; otherwise a grid layout in the same frame could still leave room for it.

Gold can change without the level moving, and rebuilding icons then would be wasteful and might flicker. So the icons are rebuilt only when the reward level differs from `shownRewardLevel`. Take a prompt opened at VIP 3: the reward level is 4 and the gifts are those of level 4. If the player reaches VIP 4 while it is open, today it goes on offering level 4's gifts. With the check, the next tick sees 4 against 3, the reward level becomes 5, the old icons go and level 5's appear, and the title follows to 5.

The cap gives a useful second case. At VIP 13 the reward level is 14, and at VIP 14 it is 15 cut back to 14. Moving from 13 to 14 therefore redraws the level and hides the tip, but leaves the icons alone because they are already right. On first opening, `shownRewardLevel` is -1, so the gifts are always built once, exactly as now.

For shutdown, the controller calls the model's `Destroy`, which is empty today, so that is the natural place to cancel the repeating check. Two limits are acceptable to me: the timer follows Unity's time scale, so a paused game delays the update, and the title is only written above VIP 0, so a drop back to 0 would leave the old title. I assume levels do not fall. I still have to check that `C_CommonIcon` keeps nothing alive once its icon object is destroyed.

A test should open the prompt at VIP 3, raise the level to 4 and expect only level 5's icons after a second. It should then change only the gold and expect the same icon objects to remain, go from 13 to 14 and expect the icons untouched, and finally call `Destroy` and confirm that later changes no longer trigger a redraw.

@@ -2,8 +2,10 @@
  * Fills the VIP recharge prompt from the player's VIP level and the local sg_vip and sg_item
  * tables. It shows the current and next level, the gold still needed and the next level's gift
  * icons. Closing deletes this controller; recharge swaps it for the recharge screen when that
- * module is on.
+ * module is on. While the prompt is open it checks the VIP level and gold once a second and
+ * redraws itself when either has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -11,16 +13,23 @@
 	public V_GuideRecharge Viewer;
 	public C_GuideRecharge Controler;
 	
+	// What the prompt shows at the moment; -1 means nothing has been drawn yet.
+	private int shownVipLevel = -1;
+	private int shownGolds = -1;
+	private int shownRewardLevel = -1;
+	private List<GameObject> giftItems = new List<GameObject>();
+	
 	public void init()
 	{
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_close_click", new EventData(this, null)));
 		Viewer.RechargeBtn.onClick.Add(new EventDelegate(this, "on_RechargeBtn_click", new EventData(this, null)));
 		setVipInfo();
+		InvokeRepeating("checkVipInfo", 1f, 1f);
 	}
 	
 	public void Destroy ()
 	{
-
+		CancelInvoke("checkVipInfo");
 	}
 	
 	public void on_close_click(EventData e)
@@ -42,16 +51,33 @@
 		_root.MVCManagerInc.add_control("C_Recharge", rechargeCtrl);
 	}
 	
+	// Called once a second while the prompt is open.
+	private void checkVipInfo()
+	{
+		int vipLevel = _root.UserInfo["vip"].AsInt;
+		int golds = _root.UserInfo["golds"].AsInt;
+		if(vipLevel == shownVipLevel && golds == shownGolds)
+			return;
+		setVipInfo();
+	}
+	
 	private void setVipInfo()
 	{
 		int vipLevel = _root.UserInfo["vip"].AsInt;
+		shownVipLevel = vipLevel;
+		shownGolds = _root.UserInfo["golds"].AsInt;
 		setVipLevel(Viewer.CurrentVipLevel, vipLevel);
 		// The reward level is one above the current level, capped at 14: VIP 13 gives 14, and VIP
 		// 14 stays at 14 and also hides the gold tip below.
 		int rewardVipLevel = vipLevel + 1;
 		if(rewardVipLevel > 14)
 			rewardVipLevel = 14;
-		setGift(rewardVipLevel);
+		// A change of gold alone keeps the icons that are already there.
+		if(rewardVipLevel != shownRewardLevel)
+		{
+			setGift(rewardVipLevel);
+			shownRewardLevel = rewardVipLevel;
+		}
 		if(vipLevel>0)
 		{
 			string text = "VIP $X$ Ngày thứ ";
@@ -95,8 +121,21 @@
 		}
 	}
 	
+	private void clearGift()
+	{
+		for(int i = 0; i < giftItems.Count; i++)
+		{
+			// Object.Destroy waits for the end of the frame, so the icon leaves the grid first.
+			giftItems[i].SetActive(false);
+			giftItems[i].transform.parent = null;
+			Object.Destroy(giftItems[i]);
+		}
+		giftItems.Clear();
+	}
+	
 	private void setGift(int viplevel)
 	{
+		clearGift();
 		string sql = "SELECT G FROM sg_vip WHERE id = " + viplevel;
 		SQLiteQuery sldr = new SQLiteQuery (_root.ConnDBInc.DB, sql);
 		string g = string.Empty;
@@ -126,6 +165,7 @@
 			{
 				string iconName = iconsArr[j];
 				Transform giftItem = Object.Instantiate(Viewer.GiftItem) as Transform;
+				giftItems.Add(giftItem.gameObject);
 				giftItem.parent = parent;
 				giftItem.localPosition = Vector3.zero;
 				giftItem.localScale = Vector3.one;
